When a batch of pushed alarm changes contains one line whose read access comes back as inherited, the session drops the entire batch, including changes the user was clearly granted. If nothing else is waiting and the client asks for the same number of lines again, it gets an empty update, so new, changed or deleted alarms can stay missing or stale in its list. After such a batch, the next request for lines should return a result freshly read from the repository, at the cost of that extra read. Batches without inherited access must behave as they do now.

The trouble sits at the end of Update. Each line in a pushed batch is checked for read permission, and an inherited result marks the batch through triggerUpdate. The only thing done with that mark is the test `triggerUpdate == false` around the queueing block. If the mark is set, the block is skipped and Update ends without recording anything. The name suggests that an update ought to be triggered, but nothing triggers one. The batch disappears, and lines that were explicitly granted disappear with it.

GetLines has no way to know this happened. It reads the repository directly only if maxCount is larger than last time, and otherwise goes to the cache, which can fall back to the repository, only if something is queued or maxCount has shrunk. A client polling with a steady count and an empty queue meets neither condition and receives empty deleted, inserted and updated sets. Its list then stays behind until some later call happens to reach the repository.

Take a session whose last served count is 100 and whose queue is empty, and push a batch with alarm A granted and alarm B inherited. Today B sets triggerUpdate, so A is not queued either. The next GetLines(100) evaluates 100 > 100 as false, finds no queued values, evaluates 100 < 100 as false, and returns nothing. With the new lines the same batch sets _reloadPending, so GetLines(100) takes the first branch and calls GetDataFromDb(100). A comes back if the repository returns it for this filter and these users, and so does B if the repository's own rules allow it.

Deletions suffer in the same way. If A is a deletion of an alarm the client already displays and it shares a batch with B, the removal never reaches the queue and the client keeps showing A. After a fresh read, A is no longer among the alarms returned, assuming the stored deletion is already in place. The cache's Replace should then report it as deleted, since that is the call the existing read path relies on to fill the change set. I still have to check that detail in the cache class.

The obvious alternative is to queue the granted lines and ignore the inherited ones. That is cheaper and would rescue A, but B would still be silently lost, and an inherited result is precisely the case this method cannot settle by itself. Queueing B as though it were granted would be wrong, because it would hand out a line on an undecided answer. The repository read is the path the session already uses for its first result, so leaving the decision there gives the client the same view it would get by asking for more lines.

Reading the repository directly from Update is another option, but I don't want it. It would put a database read on the push path, and the result would have to be held until the client asked for it. A boolean that GetLines consumes keeps the read where reads already happen. It also merges several marked batches arriving between two polls into a single read. The granted lines of a marked batch need not be queued, since the read covers them and GetLines clears the queue after every call anyway.

Locking matters because the flag is shared between the two methods. I set it under _updateReturnDataLock, the lock GetLines holds throughout its read. A marked batch arriving during a read therefore waits, sets the flag once GetLines has finished, and causes another read on the following call. In GetLines the flag is reset beside _updateData.Clear(), after the read has succeeded. If the repository throws, that line is not reached and the request stays pending for the next call.

A count of zero needs some care. With the last count at 0, GetLines(0) currently skips the repository, and I don't want a pending reload to start asking it for zero alarms, because I can't be sure how it interprets that. So the reload applies only when maxCount is positive. Resetting the flag on a zero call loses nothing: _maxCount becomes 0, and any later positive count is larger and reads the repository anyway.

The price is more repository reads for users whose sources often resolve to inherited access, at most one per GetLines call. I accept that, because the alternative is a list that is quietly wrong. Batches with no inherited line follow the same queueing code as before, in the same time order. The fetch manager builds the session through its constructor, which keeps its signature, so nothing has to change there. The comments on the class, on both methods and at the end of Update need to describe the new behaviour.

A test should serve 100 lines, push one granted and one inherited line, and verify that GetLines(100) calls the repository again and that a further GetLines(100) does not. It should also cover a batch of granted lines only, which must not request a reload, a repository that throws once and is asked again on the next call, and GetLines(0) with a reload pending, which must not by itself cause a read.

@@ -2,8 +2,10 @@
  * Serves one client's alarm list for a filter. Update receives pushed alarm-line changes, keeps
  * only those the users may read, and queues them by id in _updateData. GetLines later turns that
  * queue into deleted, inserted and updated sets, either incrementally through the cache or by
- * re-reading up to maxCount alarms from the repository. Both methods share _updateData and
- * _maxCount under _updateReturnDataLock. The constructor increments the performance counter and
+ * re-reading up to maxCount alarms from the repository. A batch with inherited access is not
+ * queued; it sets _reloadPending, which asks GetLines for that re-read. Both methods use
+ * _updateReturnDataLock to guard the state they share: _updateData and _reloadPending, and
+ * _maxCount with them. The constructor increments the performance counter and
  * Close decrements it, so each session must be closed exactly once for the count to balance.
  */
 using System;
@@ -49,6 +51,12 @@
         /// an earlier one; it is emptied by every GetLines call.
         /// </summary>
         private readonly Dictionary<Guid, FetchCacheData<AlarmLine>> _updateData = new Dictionary<Guid, FetchCacheData<AlarmLine>>();
+        /// <summary>
+        /// Set when a pushed batch held a line with inherited access, which only the repository
+        /// can settle; the next GetLines then reads from the repository instead of the queue.
+        /// Guarded by _updateReturnDataLock.
+        /// </summary>
+        private bool _reloadPending;
         private IPermissionManager _permissionManager;
         private readonly IPerformanceCounter _alarmSessionPerformanceCounter;
         private readonly IFullyQualifiedIdentifierProvider _typeConverter;
@@ -82,9 +90,10 @@
         }
 
         /// <summary>
-        /// Three cases: a larger maxCount than last time forces a repository read; pending changes
-        /// or a smaller maxCount go through the cache, which falls back to the repository when its
-        /// Update returns false; otherwise an empty update is returned. For example, calls with
+        /// Three cases: a larger maxCount than last time, or a pending reload with a positive
+        /// maxCount, forces a repository read; queued changes or a smaller maxCount go through the
+        /// cache, which falls back to the repository when its Update returns false; otherwise an
+        /// empty update is returned. For example, with no reload pending, calls with
         /// 100, then 100 with 3 queued changes, then 50 take the repository, cache and cache paths
         /// in turn.
         /// </summary>
@@ -94,7 +103,9 @@
             lock (_updateReturnDataLock)
             {
                 FetchSessionUpdateData<AlarmLine> newData = new FetchSessionUpdateData<AlarmLine>();
-                if (maxCount > _maxCount)
+                // A pending reload is not served for a zero count: any later positive count is
+                // larger than zero and reads from the repository anyway.
+                if (maxCount > _maxCount || (_reloadPending && maxCount > 0))
                 {
                     // The repository read is awaited synchronously while the lock is held, so
                     // concurrent Update calls wait until it finishes.
@@ -115,6 +126,10 @@
                 // Queued changes are discarded after every call, whichever path produced the
                 // result.
                 _updateData.Clear();
+
+                // Not reached when a repository read throws, so a failed reload stays pending for
+                // the next call.
+                _reloadPending = false;
             }
             return new AlarmFetchUpdateData(updateData);
         }
@@ -124,7 +139,8 @@
         /// code skips a null line, a source with no FQID, and a line the user cannot read unless
         /// the VMS user is an administrator. It then checks read permission on the source: access
         /// denied skips the line, access granted may queue it, and inherited access marks the
-        /// batch.
+        /// batch. A marked batch is not queued; it makes the next GetLines with a positive count
+        /// read from the repository, which covers the granted lines as well.
         /// </summary>
         public override void Update(object values)
         {
@@ -188,11 +204,16 @@
                 }
             }
 
-            // If any line in the batch resolved to inherited access, none of the batch is queued,
-            // including lines that were granted.
-            if (triggerUpdate == false)
-            {
-                lock (_updateReturnDataLock)
+            lock (_updateReturnDataLock)
+            {
+                if (triggerUpdate)
+                {
+                    // At least one line resolved to inherited access. The repository decides what
+                    // the users see, so the whole batch, including lines that were granted, is
+                    // left to the read made by the next GetLines.
+                    _reloadPending = true;
+                }
+                else
                 {
                     //order the list so events come in correct time order
                     foreach (var update in filteredAlarms.OrderBy(t => t.Time))
